The ClientHotel fixture only restores ODBCINI after OpenODBCConnection succeeds. If the driver cannot be loaded or the database refuses the connection, the variable keeps pointing at the fixture's temporary odbc.ini, and the temporary database is never cleaned up, because xUnit does not dispose a fixture whose constructor threw. Teardown has the same gap: if closing the ODBC connection throws, the database is not disposed either. The fixture should leave the environment as it found it and release its database whether opening or closing succeeds. A test should show that the fixture's file does not stay in ODBCINI.

The fixture reaches the hotel the way the e-mail client does. It writes an odbc.ini with a freshly named DSN into the database folder and remembers the current ODBCINI in `previous`. It then points ODBCINI at its own file, calls `Sql.OpenODBCConnection(dsn)`, and puts `previous` back. Those last three statements run straight through. If the open throws, the line that restores ODBCINI is never reached. The variable is process-wide, so every later test in the run that opens an ODBC connection would look up DSNs in a file belonging to a fixture that no longer exists.

The same throw causes a second leak. xUnit builds class fixtures itself, and when a constructor throws there is no object to dispose, so `Dispose` never runs. The `TestDatabase` created in the field initializer, with its folder and file, is then left behind. A broken driver path or a database that refuses connections is the likely way for this to fail, and each failed run would strand a database and corrupt the environment for the rest of the run.

`Dispose` has the mirror-image gap. It calls `Sql.CloseODBCConnection()` and then `Db.Dispose()` as two plain statements. If closing throws, for example because the connection already dropped, the database is never released.

I want the connection-opening block to stay as it is on the success path: set ODBCINI, open, restore `previous`. I will wrap the open in try/catch/finally. The finally restores ODBCINI on every path. The catch disposes `Db` and rethrows, so the original failure still reaches xUnit unchanged and the fixture still fails the class as it does today. I considered wrapping the whole constructor body, including the `Db.Execute` of the seed SQL, in one outer try. That would mean re-indenting a verbatim SQL string and restructuring most of the constructor. The environment variable is only touched around the open, so the narrow block is the one whose failure corrupts shared state. I keep the change there.

The catch runs before the finally. On a failed open, `Db` is disposed first and ODBCINI is restored afterwards. The order does not matter, because the variable only holds a path and nothing reads the file during the restore. When `previous` is null, `Environment.SetEnvironmentVariable("ODBCINI", null)` removes the variable again, which is exactly the state before the fixture ran. No special case is needed.

For `Dispose`, a try/finally around `CloseODBCConnection` with `Db.Dispose()` in the finally covers teardown. The order stays close-then-dispose, so on the normal path nothing changes. A close that throws still propagates, so a real teardown problem is not hidden.

Two examples. Suppose ODBCINI is unset and the driver named in the generated file cannot be loaded. Today `OpenODBCConnection` throws, ODBCINI stays set to `<Db.Folder>/odbc.ini`, and the database folder remains. With the new lines, the same exception reaches xUnit, `Db` has been disposed, and ODBCINI is unset again. Now suppose ODBCINI held some path P and the open succeeds. Today and afterwards alike, the connection is open and ODBCINI is P again.

To let a test refer to the file the fixture generated, I expose its path as a public readonly field, `OdbcIni`, and assign it from the local `odbcIni` in the constructor. The local stays, so the lines that write the file and set the variable do not change their meaning. I also update the class summary. It currently says only that the hotel is reached "through a DSN of its own (ODBCINI)". It should also say that the variable is handed back afterwards and that nothing is left behind when the open fails.

The new fact checks three things. The fixture's odbc.ini still exists, which shows the path is real and not null. `Environment.GetEnvironmentVariable("ODBCINI")` is not that path. And `GetLoginName(7)` still answers "Denise Commis" once the variable no longer points at the file. The inequality is robust even if another test class sets ODBCINI to its own file in parallel, because no other fixture can produce this path, which lies in this fixture's own database folder. This fact pins the success path, which already restores the variable; it guards against a later rearrangement that sets the variable after the open, or forgets to restore it. The failure path cannot be provoked from inside the class fixture without breaking every other test in the class, so the try/catch/finally carries that case. Its shape is simple enough to check by reading.

The existing tests are untouched. The JSON round trip, the send refused at the component's licence check, and the user and image-server reads all keep their assertions exactly as they are. None of them depends on ODBCINI after construction, and the image-server test already shows the connection works once the variable is restored.

@@ -11,11 +11,15 @@
     /// <summary>
     /// A hotel whose image server is set (CONFIGURATION_FTP_IMAGE, its user and password enciphered with the machine's
     /// Blowfish key) and user 7, reached as the e-mail client does: ODBC through a DSN of its own (ODBCINI).
+    /// ODBCINI is handed back as it was once the connection is open, and if it fails to open, ODBCINI is handed back
+    /// all the same and the database is disposed before the failure is passed on.
     /// </summary>
     public sealed class ClientHotel : IDisposable
     {
         public readonly TestDatabase Db = new TestDatabase();
         public readonly SQL Sql = new SQL();
+        /// <summary>The odbc.ini naming the hotel's DSN; ODBCINI names it only while the connection opens.</summary>
+        public readonly string OdbcIni;
 
         public ClientHotel()
         {
@@ -28,18 +32,36 @@
 ");
             string dsn = "EC_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string odbcIni = Path.Combine(Db.Folder, "odbc.ini");
+            OdbcIni = odbcIni;
             File.WriteAllText(odbcIni, "[" + dsn + "]\nDriver = " + Path.Combine(TestDatabase.Root, "stubs", "odbc-firebird", "libodbcfb.so") +
                 "\nDbname = " + Db.File + "\nCharacterSet = ISO8859_1\n");
             var previous = Environment.GetEnvironmentVariable("ODBCINI");
             Environment.SetEnvironmentVariable("ODBCINI", odbcIni);
-            Sql.OpenODBCConnection(dsn);
-            Environment.SetEnvironmentVariable("ODBCINI", previous);
+            try
+            {
+                Sql.OpenODBCConnection(dsn);
+            }
+            catch
+            {
+                Db.Dispose();
+                throw;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ODBCINI", previous);
+            }
         }
 
         public void Dispose()
         {
-            Sql.CloseODBCConnection();
-            Db.Dispose();
+            try
+            {
+                Sql.CloseODBCConnection();
+            }
+            finally
+            {
+                Db.Dispose();
+            }
         }
     }
 
@@ -129,5 +151,17 @@
                 (config.serialNumber, config.uploadDomain, config.uploadDirectory, config.userName, config.password, config.isSSL, config.downloadUrl, config.maxFileSize));
             Assert.Equal(" Denise  Commis ", config.contactName);
         }
+
+        /// <summary>
+        /// The hotel's own odbc.ini serves only to open the connection: afterwards ODBCINI no longer names it, and the
+        /// connection still answers without it.
+        /// </summary>
+        [Fact]
+        public void TheDsnFileIsNotLeftInTheEnvironment()
+        {
+            Assert.True(File.Exists(hotel.OdbcIni));
+            Assert.NotEqual(hotel.OdbcIni, Environment.GetEnvironmentVariable("ODBCINI"));
+            Assert.Equal("Denise Commis", hotel.Sql.GetLoginName(7));
+        }
     }
 }
